The level-select star display is only checked against star counts written into PlayerPrefs by hand, and only for one case: two stars on level 2. Nothing checks that a level with no stars shows all three greyed, that every stored count from none to three lights the right stars, or that actually winning a level shows up on the menu afterwards. The rows test stops at the stored prefs. The menu should be checked end to end: after each win, the won level shows its stars and the next level's button is enabled.

The level-button test sets "Level 1" to 3 and "Level 2" to 2, reopens the menu, and compares the three star sprites of the Level 2 button against star_small, star_small, star_small_bw. It builds that sequence inline, with a Select over 1, 2 and 3 that looks up each "Star " child among the button's UISprite children. That is the only place in the tests where star sprites are read. So only one combination is covered: two of three stars lit.

The rows test is the one test that wins levels through gameplay. After the first win it checks that the "Level 1" pref holds 3 and that the stored level has moved on to "Level 2". After the second win it checks the "Level 2" pref and that Continue leads to "Menu". It never goes back to the menu. If the menu stopped reading those prefs, or read them under a different key, the rows test would still pass. The one menu test writes the prefs itself, so it never proves that what gameplay writes is what the menu reads.

First I want one helper that returns the three star sprite names of a level button, in order from Star 1 to Star 3, as an array. It does the same lookup the inline code does now, through the existing Button helper, so its failures look like the other name-based helpers. With it, the existing assertion becomes a one-line comparison, and I can reuse it wherever stars need checking. Next to it I add two fixed arrays: all three greyed and all three lit. They keep the expected values readable, without repeating "star_small_bw" three times in each assertion.

I considered making each new check its own test that writes prefs by hand. That would repeat the problem, since those tests would never see what a real win stores. Instead I add the menu checks inside the rows test, right after each win, so the values come from the game itself. The prefs asserted there stay as they are. The menu checks come after them and only add to the test.

For the first win, the rows test already ends with "Level 1" at 3 and "Level 2" not yet stored. Reopening the menu there should show Level 1 with all three stars lit. Level 2 should be enabled with the lvl_icon sprite, as the level-button test already shows with "Level 1" at 3. Since nothing is stored for Level 2, its stars should all be grey. The test then opens GameLevel again as before. I expect the stored "Level 2" string to survive the menu visit, because the chosen-level test suggests the menu writes "Level" only when a button is clicked. That still has to be confirmed by running the test: the following six hits depend on level 2 being the level played. After the second win, I reopen the menu again and check that Level 2 and Level 1 both show three lit stars.

For the stored counts themselves, I add a test that marks level 1 won and then sets "Level 2" to each value from 0 to 3, reopening the menu each time. The expected sprites are the first n entries of the lit array followed by the rest of the grey one. For a count of 0 that is three greys. For 2 it is star_small, star_small, star_small_bw, the same as the existing case. For 3 it is all lit. I turn the combined sequence into an array so that xUnit's collection overload compares string to string.

In the existing level-button test, I also check the fresh state. Before anything is stored, GetInt on "Level 2" has nothing to return, so the button should show no stars: three star_small_bw. This sits next to the assertions that the button is disabled and shows lvl_icon_bw. It pins down that a locked level also shows its stars as unwon.

A few edge cases. A count above 3 is never stored by the code these tests reach, since a win stores 3, so I leave it out and do not guess what the menu would show. Level 1 always starts enabled and is never asserted otherwise. I only read its stars after a real win, so I make no claim about an enabled level with nothing stored. The Reset in the constructor clears prefs before every test. The loop in the new test reopens the menu on each pass, so each pass reads a freshly built scene, not sprites left over from the previous count.

Nothing outside the test class changes. The new helper and the arrays are static and private to the class, and no existing helper changes its signature. The existing assertion on two stars keeps its expected values exactly. Only the way the actual sprites are collected moves into the helper, so no check is dropped or loosened. Each comment near the new lines says which level is read and why its stars should look that way.

What these tests should pin down: stars appear in order from Star 1, a stored count lights exactly that many, a locked level shows none, and a win played through GameLevel is visible on the next menu in both the stars and the next button's enabled state.

@@ -19,6 +19,10 @@
 
 public class JobTests
 {
+	// Star sprites of a level button with none of its stars won, and with all three won.
+	static readonly string[] NoStars = { "star_small_bw", "star_small_bw", "star_small_bw" };
+	static readonly string[] ThreeStars = { "star_small", "star_small", "star_small" };
+
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this reset runs before every test and no prefs,
 	/// objects or scene carry over.
@@ -50,6 +54,8 @@
 		Scenes.Open("Menu");
 		Assert.False(Button("Level 2").isEnabled);
 		Assert.Equal("lvl_icon_bw", Sprite("Level 2"));
+		// With nothing stored for level 2, none of its stars are lit.
+		Assert.Equal(NoStars, Stars("Level 2"));
 
 		// Winning level 1 is what enables level 2. The two stars stored for level 2 should light
 		// the first two of its three star sprites.
@@ -58,8 +64,21 @@
 		Scenes.Open("Menu");
 		Assert.True(Button("Level 2").isEnabled);
 		Assert.Equal("lvl_icon", Sprite("Level 2"));
-		Assert.Equal(new[] { "star_small", "star_small", "star_small_bw" },
-			new[] { 1, 2, 3 }.Select(i => Button("Level 2").GetComponentsInChildren<UISprite>().First(s => s.name == "Star " + i).spriteName));
+		Assert.Equal(new[] { "star_small", "star_small", "star_small_bw" }, Stars("Level 2"));
+	}
+
+	[Fact]
+	public void LevelButtonLightsAsManyStarsAsAreStoredForItsLevel()
+	{
+		PlayerPrefs.SetInt("Level 1", 3);
+		// Each stored count from 0 to 3 lights that many of level 2's stars, from Star 1 on, and
+		// greys the rest.
+		for (int stars = 0; stars <= 3; stars++)
+		{
+			PlayerPrefs.SetInt("Level 2", stars);
+			Scenes.Open("Menu");
+			Assert.Equal(ThreeStars.Take(stars).Concat(NoStars.Skip(stars)).ToArray(), Stars("Level 2"));
+		}
 	}
 
 	[Fact]
@@ -181,6 +200,14 @@
 		// The points label reads "n:0", with n between 1 and 98.
 		Assert.InRange(int.Parse(points.Split(':')[0]), 1, 98);
 
+		// Back on the menu, the win shows: level 1 lights all three stars, and level 2 is enabled
+		// with none of its own stars won yet.
+		Scenes.Open("Menu");
+		Assert.Equal(ThreeStars, Stars("Level 1"));
+		Assert.True(Button("Level 2").isEnabled);
+		Assert.Equal("lvl_icon", Sprite("Level 2"));
+		Assert.Equal(NoStars, Stars("Level 2"));
+
 		Scenes.Open("GameLevel");
 		// Level 2 takes six hits to win, and its Continue button leads back to the menu.
 		for (int i = 0; i < 6; i++)
@@ -189,6 +216,11 @@
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("Level 2"));
 		Assert.Equal("Menu", GameObject.Find("Continue").GetComponent<LoadLevelByName>().baseLevel);
+
+		// The menu then shows level 2 with all three stars lit, and level 1 keeps its three.
+		Scenes.Open("Menu");
+		Assert.Equal(ThreeStars, Stars("Level 2"));
+		Assert.Equal(ThreeStars, Stars("Level 1"));
 	}
 
 	[Fact]
@@ -455,6 +487,14 @@
 
 	static UIButton Button(string name) { return GameObject.Find(name).GetComponent<UIButton>(); }
 	static string Sprite(string name) { return GameObject.Find(name).GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// The sprite names of a level button's three stars, in order from Star 1 to Star 3.
+	/// </summary>
+	static string[] Stars(string level)
+	{
+		UISprite[] sprites = Button(level).GetComponentsInChildren<UISprite>();
+		return new[] { 1, 2, 3 }.Select(i => sprites.First(s => s.name == "Star " + i).spriteName).ToArray();
+	}
 	static string Clip(string name) { return GameObject.Find(name).GetComponent<tk2dSpriteAnimator>().clip; }
 	static AudioSource Source(int channel) { return GameObject.Find("SoundSource" + channel).GetComponent<AudioSource>(); }
 	static int Count(string name) { return Host.objects.Count(o => o.name == name); }
